The download applications context menu only works while the values of eDwnldAppsCtxMenuItem run from 0 without a gap. Give a member another number, or let two names share a value, and building the menu fails with a null reference instead of showing the entries. Clicks also depend on the item's Name still being a parsable member name. The menu should offer one entry for each distinct declared value, however the values are numbered, and a click should report the entry's own member. Texts, item names, images and the present order must stay as they are.

The menu has a simple job: offer one entry per member of eDwnldAppsCtxMenuItem and tell the owner which one was clicked. Both halves currently go through something weaker than the enum value. Building uses a plain counter as though it were the value, and clicking goes through the item's Name, a string, to get back to the value. I want the enum value itself to travel from building to click.

The building half is the more fragile one. The loop runs item from 0 up to, but not including, the length of Enum.GetValues, and hands that int to Enum.GetName. This is right only if the declared values are exactly 0 to count minus one. The comment above the loop says as much, so the restriction is known, but nothing at the enum's side enforces it, and whoever edits the enum has no reason to look here.

Take an enum with values 0, 1 and 2. The length is 3, the counter visits 0, 1 and 2, each has a name, and three entries result. Now give the last member the value 3. The length is still 3, so the counter visits 0, 1 and 2 again. Enum.GetName returns null for 2, and the ToString call on that null throws a NullReferenceException. The member with value 3 is never reached at all.

Two more layouts break in the same way. Values that start at 1 fail on the very first pass, since 0 has no name. Two names sharing a value, say 0, 1 and 1, give a length of 3 because GetValues returns the shared value twice, so the counter goes on to 2 and finds no name. All of these are legal enums, and the exception says nothing about numbering. As FrmDownloadAppProgress constructs this menu itself, the failure would surface in that form.

The enum is probably numbered contiguously today, because otherwise the menu could not be built. So this is a trap for the next change to the enum and not a fault that users meet now. That also sets the main constraint: with contiguous values the result has to be the same as before, including the order of the entries.

The direct cure is to walk what Enum.GetValues returns instead of using only its length. It yields the values in ascending order of their unsigned magnitude, which for 0, 1 and 2 is exactly the order the counter gives. With 0, 1 and 3 it yields those three values, each has a name, and three entries appear. A negative value would sort after the positive ones, which is a little odd but harmless, and such a value could not have worked before anyway.

Shared values need a decision. Walking GetValues alone would create two entries for 0, 1 and 1 that carry the same member, and Enum.GetName would give both the same name, so the user would see the same line twice. I therefore collect the values in a small list and skip any already in it. A linear Contains check is enough for a menu's handful of members. Which of the two names GetName picks for a shared value is not something I would rely on, so whoever adds an alias should make sure both names have a text resource.

Walking Enum.GetNames and parsing each name is the obvious alternative. It would also survive gaps, but it would keep the detour through strings and would produce one entry per alias. Skipping counter values that have no name is worse still: with 0, 1 and 3 it would avoid the exception and silently lose the last member. A missing menu entry is harder to notice than a crash.

The click half has a related weakness. The handler casts the sender to ToolStripMenuItem and runs Enum.Parse on its Name. Name is a public, settable property of a control, so any code that renames an item makes the click throw, or report another member if the new name happens to be a valid one. I would rather have the entry remember its member in a typed, read-only way. Tag could hold it, but Tag is just as open to being overwritten and needs a cast from object.

So I give the menu a small private item class derived from ToolStripMenuItem, which takes the member at construction and exposes it through ItemIndex, the same word DwnldAppsEventArgs uses. It passes text, image, handler and name on to the base constructor, so Name is still the member name and anything that finds an item by it keeps working. Keeping the class private to the menu adds no name to the namespace. The handler then casts the sender to that class and reads the member. A direct cast suits this better than "as", since a wrong sender would be a programming mistake and should say so at that point.

On the outside nothing has to move. The form reads ItemIndex from the DwnldAppsEventArgs it receives, and for a contiguous enum it gets the same member as today. The resource key for each text is still the member name, and the image lookup is still asked with the same enum value, now without a cast from int. The header comment describes both the zero-based range and the parsing of Name, so it has to be rewritten along with the code, as does the comment above the loop.

A test should build the menu and check that the number of items equals the number of distinct values, that the Names match the members in ascending order, and that PerformClick on each item delivers the matching member to the callback. One further case should change an item's Name before clicking and still expect the original member, which the present parsing cannot satisfy. Gaps and aliases are harder to pin down because the enum type is fixed in the code, but comparing against Enum.GetValues with duplicates dropped means the same test still holds when someone renumbers it.

@@ -1,11 +1,13 @@
 /*
- * Builds a context menu strip that has one entry for each eDwnldAppsCtxMenuItem value from 0 to
- * the member count minus one, and reports clicks through a callback. Each member's name is both
- * the resource key for the item's text and the item's Name. The click handler parses that Name
- * back into the enum value, wraps it in DwnldAppsEventArgs and passes it to the callback. Only the
- * trash and remove images are assigned, so items for other members have no image.
+ * Builds a context menu strip that has one entry for each distinct eDwnldAppsCtxMenuItem value,
+ * however the values are numbered, and reports clicks through a callback. Each member's name is
+ * both the resource key for the item's text and the item's Name. Every item carries its enum
+ * value; the click handler reads it from the item, wraps it in DwnldAppsEventArgs and passes it to
+ * the callback. Only the trash and remove images are assigned, so items for other members have no
+ * image.
  */
 using System;
+using System.Collections.Generic;
 using JALBERIO.FXCommProN2.UI.Properties;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +38,36 @@
 
     internal class DownloadApplicationsContextMenu : ContextMenuStrip
     {
+        /// <summary>
+        /// A menu entry that carries the member it stands for; the value is fixed at construction
+        /// and does not depend on the entry's Name.
+        /// </summary>
+        private class DwnldAppsMenuItem : ToolStripMenuItem
+        {
+            private eDwnldAppsCtxMenuItem _itemIndx;
+
+
+            internal DwnldAppsMenuItem
+            (
+                eDwnldAppsCtxMenuItem itemIndx,
+                string itemText,
+                Image itemImage,
+                EventHandler itemClick,
+                string itemName
+            )
+                : base(itemText, itemImage, itemClick, itemName)
+            {
+                _itemIndx = itemIndx;
+            }
+
+
+            internal eDwnldAppsCtxMenuItem ItemIndex
+            {
+                get { return _itemIndx; }
+            }
+        }
+
+
         private DwnldAppsItemClickCallBack _dwnldAppsItemClickCallBack;
 
 
@@ -58,11 +90,8 @@
 
         private void tsItem_Click(object sender, EventArgs e)
         {
-            eDwnldAppsCtxMenuItem eDwnldAppsCxtMenuItem;
-            ToolStripMenuItem tsItem = sender as ToolStripMenuItem;
-            // Name holds the enum member name given when the item was created, so parsing recovers
-            // the member; a Name that is not a member name would make Enum.Parse throw.
-            eDwnldAppsCxtMenuItem = (eDwnldAppsCtxMenuItem)Enum.Parse(typeof(eDwnldAppsCtxMenuItem), tsItem.Name);
+            // Only the entries built by this menu use this handler, and each carries its member.
+            eDwnldAppsCtxMenuItem eDwnldAppsCxtMenuItem = ((DwnldAppsMenuItem)sender).ItemIndex;
 
 
             if (_dwnldAppsItemClickCallBack != null)
@@ -76,20 +105,39 @@
         {
             string itemKeyText = string.Empty;
             string itemText = string.Empty;
-            ToolStripMenuItem ctxItem = null;
+            DwnldAppsMenuItem ctxItem = null;
 
-            // The counter is used as the enum's underlying value, so the members must be numbered
-            // 0 to count-1; with three members, for example, the values 0, 1 and 2 are each passed
-            // to GetName.
-            for (int item = 0; item < Enum.GetValues(typeof(eDwnldAppsCtxMenuItem)).Length; item++)
+            // The declared values themselves are walked, so gaps in the numbering or a first value
+            // other than 0 make no difference; every value has a name for GetName to return.
+            foreach (eDwnldAppsCtxMenuItem item in _getMenuMembers())
             {
-                itemKeyText = Enum.GetName(typeof(eDwnldAppsCtxMenuItem), item).ToString();
+                itemKeyText = Enum.GetName(typeof(eDwnldAppsCtxMenuItem), item);
                 itemText = Utils.GetTextFromKey(_rm, itemKeyText);
 
-                ctxItem = new ToolStripMenuItem(itemText, _getImageForItem((eDwnldAppsCtxMenuItem)item), new System.EventHandler(tsItem_Click), itemKeyText);
+                ctxItem = new DwnldAppsMenuItem(item, itemText, _getImageForItem(item), new System.EventHandler(tsItem_Click), itemKeyText);
                 ctxItem.Enabled = true;
                 this.Items.Add(ctxItem);
             }
+        }
+
+
+        /// <summary>
+        /// Returns every declared value once, in the ascending order Enum.GetValues gives.
+        /// </summary>
+        private static List<eDwnldAppsCtxMenuItem> _getMenuMembers()
+        {
+            List<eDwnldAppsCtxMenuItem> members = new List<eDwnldAppsCtxMenuItem>();
+
+            foreach (eDwnldAppsCtxMenuItem member in Enum.GetValues(typeof(eDwnldAppsCtxMenuItem)))
+            {
+                // Two names that share a value are returned as two equal values; one entry is enough.
+                if (!members.Contains(member))
+                {
+                    members.Add(member);
+                }
+            }
+
+            return members;
         }
 
 
